The residue control's helper always builds its own empty list of flows when it is constructed, so the host cannot hand it a list it already owns. A residue editor therefore cannot share its flows with another view, or start from flows the caller already holds, without copying them afterwards. I want a way to build the helper on top of a flow list the caller supplies, with null meaning "create your own". The existing constructor must keep working exactly as it does today, since the residue user control already relies on it.

This class is a thin adapter. Its one constructor takes the parent element plus every WPF control of the residue user control, and forwards them all to `CtlMetodosComunes<FlujoDatasetDS>`. It fixes only two values itself: the section type, `GenEnums.TipoSeccion.Residuo`, and the collection the base works on, which is always `new ListaObservable<FlujoDatasetDS>()`. Everything else passes straight through.

That second fixed value is the gap. The list is created inside the base-constructor call, so the caller never holds a reference to it when it is made and cannot choose it. The base class probably fills this list, binds it to the `DataGrid` and edits it in place. So whoever builds the helper gets a private, empty collection each time. If a host already keeps the residues of an element in a `ListaObservable<FlujoDatasetDS>`, for example to show the same flows in a summary and in this editor, there is no way to point the helper at that list. The host would have to copy items across and keep the two lists in sync by hand.

The section type is different. This class exists to be the residue variant, so `TipoSeccion.Residuo` is its identity and should stay hard-wired. Only the collection is worth opening up.

I see two ways to do this. The first is to add an optional trailing parameter to the existing constructor. The signature is already 35 positional parameters long, and the base expects the list right after `elPadre`. A trailing optional parameter would put the list far from the place it is used and would read badly at call sites. The second is an overload that takes the list as its second argument, mirroring the base constructor's order. I prefer the overload. The existing constructor then chains to it with `this(...)`, passing a freshly created list. That keeps the forwarding in one place instead of two copies of the base call, and it leaves the existing signature untouched. The residue user control stores a `CMetodosCtlResiduo` in a readonly field and builds it with today's argument list, and that call keeps binding to the same constructor.

Overload resolution needs a check. The old constructor's second parameter is `UserControl`; the new one's is `ListaObservable<FlujoDatasetDS>`, and the new one has 36 parameters against 35. No call can match both, so there is no ambiguity. A 36-argument call with a literal `null` in second place also resolves only to the new overload, because the old one cannot take that many arguments.

Null needs a decision. Forwarding a null list to the base would probably fail later, at binding or fill time, far from the cause. Rejecting it in a constructor initializer is awkward. The friendliest rule is that null means "I have no list, make one", which is exactly today's behaviour. So the new constructor forwards `flujos ?? new ListaObservable<FlujoDatasetDS>()`. This is not a general-purpose guard. It defines what the new option means when it is not used, and the parameter documentation says so. The existing constructor still passes an explicit new list, so it does not depend on that fallback.

Worked through with values: today, building the helper through the current constructor gives the base a brand-new, empty `ListaObservable<FlujoDatasetDS>` and `TipoSeccion.Residuo`. After the change the same call goes through `this(elPadre, new ListaObservable<FlujoDatasetDS>(), ctl, lista, …)` into the new constructor. That constructor hands the base the same fresh empty list and the same `TipoSeccion.Residuo`, and every control argument sits in the same position as before. Nothing observable changes for the current caller.

A host that holds a list `L` with, say, three residue flows and calls the new overload with `L` gets a base working directly on `L`. Whatever the base does to its collection probably shows up in `L` and in any other view bound to `L`. If it passes null instead, the base gets a new empty list, the same as the old constructor.

The remaining work is documentation. The old constructor's summary just says "Constructor." I will make it say that it creates its own list of flows, so the difference between the two overloads is clear from IntelliSense. The new constructor needs the full set of `<param>` tags. It has the same control parameters, and I will reuse the existing wording for each so the two blocks stay consistent. It also needs one new tag for `flujos` that states the null rule.

Style follows the file. Constructor parameters use the leading-comma layout. The base call keeps the mixed layout it already has, with the list on a leading-comma line and the rest trailing commas. File-scoped namespace, Spanish XML comments, the `GenEnums` alias and four-space indentation all stay. No new imports are needed: `ListaObservable` and `FlujoDatasetDS` are already used, and the `??` operator is plain C#.

A test should check three things. First, the original constructor still produces a helper whose base collection is a new, empty list, distinct for each instance. Second, the overload given a specific list makes the base operate on that same instance: reference equality, not a copy. Third, passing null to the overload behaves like the original constructor. Because these classes need live WPF controls, the tests would probably have to run on an STA thread with lightweight control instances. They should also confirm that the section type remains `Residuo` in both paths.

@@ -16,7 +16,7 @@
     : CtlMetodosComunes<FlujoDatasetDS>
 {
     /// <summary>
-    /// Constructor.
+    /// Constructor que crea su propia lista de flujos.
     /// </summary>
     /// <param name="elPadre">Elemento principal.</param>
     /// <param name="ctl">Control actual.</param>
@@ -88,8 +88,123 @@
         , GroupBox panSoloLectura
         , StackPanel spPor
         , StackPanel spAsignacion)
+        : this(elPadre
+            , new ListaObservable<FlujoDatasetDS>(),
+            ctl,
+            lista,
+            cbFFuente,
+            cbFCategoria,
+            cbFUbicacion,
+            dpFFecha,
+            cbCalidadFlTe,
+            cbCalidadFlG,
+            cbCalidadFlT,
+            cbCalidadFlI,
+            cbFuente,
+            ctlTotales,
+            ctlTotalesSel,
+            txtNombre,
+            txtDescripcion,
+            txtFDescripcion,
+            txtCantidad,
+            txtDuracion,
+            txtPara,
+            txtProporcion,
+            txtCoste,
+            cbUnidadCantidad,
+            cbUnidad2Cantidad,
+            cbUnidadDuracion,
+            cbUnidadPara,
+            cbUnidadCoste,
+            chkFObsoleto,
+            chkPor,
+            chkInterno,
+            btGuardar,
+            lblPara,
+            panSoloLectura,
+            spPor,
+            spAsignacion)
+    {
+    }
+
+    /// <summary>
+    /// Constructor que trabaja sobre una lista de flujos proporcionada por el llamador,
+    /// de modo que varias vistas puedan compartir los mismos residuos.
+    /// </summary>
+    /// <param name="elPadre">Elemento principal.</param>
+    /// <param name="flujos">Lista de flujos a mostrar y editar. Si es null se crea una lista nueva.</param>
+    /// <param name="ctl">Control actual.</param>
+    /// <param name="lista">Lista.</param>
+    /// <param name="cbFFuente">ComboBox filtro fuente.</param>
+    /// <param name="cbFCategoria">ComboBox filtro categoria.</param>
+    /// <param name="cbFUbicacion">ComboBox filtro ubicacion.</param>
+    /// <param name="dpFFecha">DatePicker filtro fecha.</param>
+    /// <param name="cbCalidadFlTe">ComboBox filtro CP Flujo tecnosfera.</param>
+    /// <param name="cbCalidadFlG">ComboBox filtro CP Flujo genérico.</param>
+    /// <param name="cbCalidadFlT">ComboBox filtro CP Flujo tóxico.</param>
+    /// <param name="cbCalidadFlI">ComboBox filtro CP Flujo impacto.</param>
+    /// <param name="cbFuente">Combo de fuentes.</param>
+    /// <param name="ctlTotales">Totales del elemento.</param>
+    /// <param name="ctlTotalesSel">Total del elemento seleccionado.</param>
+    /// <param name="txtNombre">Nombre.</param>
+    /// <param name="txtDescripcion">Descripción.</param>
+    /// <param name="txtFDescripcion">Descripción del filtro.</param>
+    /// <param name="txtCantidad">Cantidad.</param>
+    /// <param name="txtDuracion">Duración.</param>
+    /// <param name="txtPara">Para.</param>
+    /// <param name="txtProporcion">Proporción.</param>
+    /// <param name="txtCoste">Coste.</param>
+    /// <param name="cbUnidadCantidad">ComboBox unidad de la cantidad.</param>
+    /// <param name="cbUnidad2Cantidad">ComboBox unidad al cuadrado de la cantidad.</param>
+    /// <param name="cbUnidadDuracion">ComboBox unidad de la duración.</param>
+    /// <param name="cbUnidadPara">ComboBox unidad del para.</param>
+    /// <param name="cbUnidadCoste">ComboBox unidad del coste.</param>
+    /// <param name="chkFObsoleto">Filtrar los elementos obsoletos.</param>
+    /// <param name="chkPor">Por.</param>
+    /// <param name="chkInterno">Interno.</param>
+    /// <param name="btGuardar">Botón Guardar.</param>
+    /// <param name="lblPara">Para.</param>
+    /// <param name="panSoloLectura">Panel soloLectura.</param>
+    /// <param name="spPor">StackPanel por.</param>
+    /// <param name="spAsignacion">StackPanel asignación.</param>
+    public CMetodosCtlResiduo(CElemento elPadre
+        , ListaObservable<FlujoDatasetDS> flujos
+        , UserControl ctl
+        , DataGrid lista
+        , ComboBox cbFFuente
+        , ComboBox cbFCategoria
+        , ComboBox cbFUbicacion
+        , Calendar dpFFecha
+        , ComboBox cbCalidadFlTe
+        , ComboBox cbCalidadFlG
+        , ComboBox cbCalidadFlT
+        , ComboBox cbCalidadFlI
+        , ComboFuente cbFuente
+        , CtlTotales ctlTotales
+        , CtlTotales ctlTotalesSel
+        , TextBox txtNombre
+        , TextBox txtDescripcion
+        , TextBox txtFDescripcion
+        , TextBoxNumerico txtCantidad
+        , TextBoxNumerico txtDuracion
+        , TextBoxNumerico txtPara
+        , TextBoxNumerico txtProporcion
+        , TextBoxNumerico txtCoste
+        , ComboUnidadRefFuente cbUnidadCantidad
+        , ComboUnidad cbUnidad2Cantidad
+        , ComboUnidadRefUnidad cbUnidadDuracion
+        , ComboUnidad cbUnidadPara
+        , ComboUnidad cbUnidadCoste
+        , CheckBox chkFObsoleto
+        , CheckBox chkPor
+        , CheckBox chkInterno
+        , Button btGuardar
+        , TextBlock lblPara
+        , GroupBox panSoloLectura
+        , StackPanel spPor
+        , StackPanel spAsignacion)
         : base(elPadre
-            , new ListaObservable<FlujoDatasetDS>(),
+            , flujos ?? new ListaObservable<FlujoDatasetDS>(),
             GenEnums.TipoSeccion.Residuo,
             ctl,
             lista,
